Code that needs a radio to reach some state before going on has to build the wait itself. It subscribes to StateChanged, checks the radio, rechecks on every event, handles cancellation and unsubscribes. Checking before subscribing can miss a change and wait forever.

Radio should offer WaitUntilAsync, which takes a condition on the radio and an optional cancellation token. The task completes once the condition holds, including when it already holds at the call. Cancelling ends the wait, an exception from the condition reaches the awaiting caller, and no subscription is left behind. Existing members keep working as they do.

Radio holds its own interface behind _defaultLazy, which the constructor fills with a Lazy over CreateRadioInterface. That view is private, and IRadio carries the StateChanged event, typed with Radio as the sender and object as the argument. The event is the only signal I can rely on here for a radio having changed. Turning it into something awaitable takes care, and the natural home for that care is the class that already owns the view.

The trap is ordering. A caller who checks first and subscribes second leaves a gap: if the radio changes in between, the check has seen the old state and the event has already gone by, so the wait may never end. Subscribing first closes the gap, because any change after that point is recorded even while the first check is still running. I also want the subscription in place before the first suspension, so that by the time WaitUntilAsync returns a pending task, the radio is already being watched.

I take a condition on the Radio rather than a target state value. A single value covers "wait until it is on" but not "wait until it is anything but off", and it would tie the method to one property. A Predicate over Radio lets the caller read whatever the wrapper offers. A bare "next change" task would be simpler, but callers would have to loop over it, and changes arriving between two such waits would be lost again.

The obvious implementation runs the condition inside the event handler and completes a TaskCompletionSource. I decide against it. The condition would then run on the native callback, its exceptions would need catching there, and a callback could overlap with the initial check. Instead the handler only releases a SemaphoreSlim, and one loop does all the checking. Checks never overlap, and an exception from the condition leaves through the finally block and faults the task without any special handling.

Take a condition that is true from the start. The method subscribes, checks once, unsubscribes and returns a task that is already complete. Now take one that returns false, false, then true. The first check fails and the loop waits; the first StateChanged releases the semaphore and the second check fails; the second event leads to the third check, which succeeds, and the handler is detached. As the class stands, neither caller has anything to await in the members around the constructor, only the private view that I now subscribe through.

If two events arrive while a check is running, the semaphore counts both, so there can be one recheck more than strictly needed. That costs little and loses nothing. What I do rely on is that the radio already reports its new state when it raises StateChanged. That is probably so, but it should be checked on a real device, since a radio that raised the event early would be rechecked only at its next change.

Cancellation has two moments. A token that is already cancelled gives a cancelled task before anything is subscribed, and the condition is not called. A token cancelled later ends WaitAsync, and the finally block removes the handler. A null condition is a programming mistake, so it throws ArgumentNullException straight from the call instead of hiding in the task; that is why the public method is not async and hands over to a private one.

I deliberately leave the semaphore undisposed. A callback that is already under way when the handler is removed could still call Release, and on a disposed semaphore that would throw into native code. Nothing here asks for its wait handle, so the garbage collector can take it. Because of ConfigureAwait(false), the first check runs on the caller's thread while later ones may run on the thread pool, and a caller touching UI objects in the condition has to know that, so the remarks say it.

The tests already build a NativeObject that implements IRadio, so a fake that counts handlers and raises StateChanged on demand should fit there. I would pin down a condition that holds immediately, one that holds after the second event, and an event raised from inside the first check, which must not be missed. Cancellation before and during the wait and a throwing condition belong there too, each ending with no handler still attached.

@@ -2,6 +2,8 @@
  * Wraps a native radio object for managed callers. Identity is the native pointer: equality and
  * hashing use the pointer ThisPtr chooses. GetInterface answers native queries by forwarding them
  * to the wrapped object, leaving IInspectable and overridable interfaces to the runtime.
+ * WaitUntilAsync lets callers await a condition on the radio, rechecking it each time the native
+ * object raises StateChanged.
  */
 namespace Windows.Devices.Radios
 {
@@ -17,6 +19,9 @@
         /// </summary>
         private global::System.IntPtr ThisPtr => _inner is not null ? _inner.ThisPtr : ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr;
         private global::WinRT.IObjectReference _inner = null;
+        /// <summary>
+        /// The radio's own interface; WaitUntilAsync subscribes to StateChanged through it.
+        /// </summary>
         private readonly global::System.Lazy<global::Windows.Devices.Radios.IRadio> _defaultLazy;
 
         /// <summary>Wraps an object reference: marshaling comes here for a native Radio, and the interface views are built on first use.</summary>
@@ -24,6 +29,27 @@
         {
             _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.Devices.Radios.IRadio))));
             _defaultLazy = new global::System.Lazy<global::Windows.Devices.Radios.IRadio>(CreateRadioInterface);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds for this radio. The condition is checked at once and again
+        /// after each state change.
+        /// </summary>
+        /// <remarks>
+        /// The first check runs on the calling thread; later ones may run on a thread pool thread.
+        /// Checks of one wait never overlap. An exception from the condition ends the wait and
+        /// surfaces through the task.
+        /// </remarks>
+        /// <param name="condition">Receives this radio and returns true to end the wait.</param>
+        /// <param name="cancellationToken">Ends the wait early; the task is then canceled.</param>
+        public global::System.Threading.Tasks.Task WaitUntilAsync(global::System.Predicate<Radio> condition, global::System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (condition is null)
+            {
+                throw new global::System.ArgumentNullException(nameof(condition));
+            }
+
+            return RecheckOnStateChangeAsync(_defaultLazy.Value, condition, cancellationToken);
         }
 
         public static bool operator !=(Radio x, Radio y) => !(x == y);
@@ -72,5 +98,31 @@
         /// run time.
         /// </summary>
         private global::Windows.Devices.Radios.IRadio CreateRadioInterface() => (global::Windows.Devices.Radios.IRadio)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IRadio), _inner);
+
+        /// <summary>
+        /// Subscribes before the first check, so a change that lands between the two is not missed,
+        /// and unsubscribes however the wait ends.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task RecheckOnStateChangeAsync(global::Windows.Devices.Radios.IRadio radio, global::System.Predicate<Radio> condition, global::System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Never disposed: a late callback may still release it after the wait has ended.
+            var changes = new global::System.Threading.SemaphoreSlim(0);
+            global::Windows.Foundation.TypedEventHandler<global::Windows.Devices.Radios.Radio, object> onStateChanged = (sender, args) => changes.Release();
+
+            radio.StateChanged += onStateChanged;
+            try
+            {
+                while (!condition(this))
+                {
+                    await changes.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                radio.StateChanged -= onStateChanged;
+            }
+        }
     }
 }
